PayrollMailModel can only describe a payroll mail for a single month, because the year and the month name both come from one date. A mail that covers several months, such as a correction for January to March, names only one of them and misleads the employee. Callers should be able to set an optional DateBis for the last month covered, so that Monat reads "Januar - März" and Jahr reads "2023 - 2024" when the period crosses a year. Reading either with DateBis in a month before Date should fail with InvalidOperationException. Without DateBis, nothing changes.

Jahr and Monat each format the single Date property with CultureInfo, using "yyyy" for the year and "MMMM" for the full month name. Nothing else in the model carries a date, so the model has no way to say that a mail covers more than one month. A caller who sends a correction for January to March has to pick one date, and the mail then names one month. The gap is in the input of the model, not in the formatting.

I add an optional end date, DateBis, next to Date. It is a nullable DateTime with a private getter, in the same style as Date. Null means what the model means today: one month, taken from Date. PayslipMailTests creates the model with new PayrollMailModel, and that code keeps compiling, because the new property is optional and no existing member changes its name or type.

The alternative is to let callers set Monat and Jahr as free text. I decide against it because every caller would then have to pick the month name for the right culture, and that is exactly the work these two properties do. With a second date, both ends of the period go through the same format string and the same CultureInfo. Another way would be to put the year into Monat, as in "Dezember 2023 - Januar". That only reads well if the year follows the month in the mail text, and I would have to check the templates for that. Keeping month names in Monat and years in Jahr preserves what each value means.

Take Date as 15 January 2024 with the German culture. Today Monat gives "Januar" and Jahr gives "2024", and both stay so when DateBis is null. With DateBis set to 31 March 2024, Monat gives "Januar - März". Jahr still gives "2024", because both ends lie in the same year and repeating the year would add nothing. With an English culture, the same two dates give "January - March".

A period across a year boundary needs more care. With Date in December 2023 and DateBis in January 2024, Monat gives "Dezember - Januar" and Jahr gives "2023 - 2024". I must not decide whether the period spans several months by comparing month names or month numbers alone. January 2023 to January 2024 would then look like one month, and Monat would say just "Januar". MonthIndex therefore combines year and month into one number, year times twelve plus month, and Monat compares those numbers. For that period it gives "Januar - Januar", which is odd on its own but correct beside "2023 - 2024".

DateBis can also lie before Date by mistake. Swapping the two silently would hide a wrong input in a payroll mail, so PeriodEnd throws InvalidOperationException. The check cannot sit in the setter, because an object initializer may assign DateBis before Date, and a wrong pair would then be accepted. It runs when Jahr or Monat is read, when both dates are known. It compares months, not days, so Date on 31 March and DateBis on 1 March still count as one month and give "März". The model only shows months, so the day has no influence on the text.

The comments have to follow. The header says that the year and month name come from Date and CultureInfo, and it now has to name DateBis as well. The summary of Monat describes a single name, so it needs the case with two names. The new property's own comment says that it has to be set before Replacements is called, since the tokens get their values there.

Tests should pin the unchanged result without DateBis, a period within one year, a period from December to January, and the same month in two different years. One more test should set DateBis to an earlier month and expect InvalidOperationException from both Jahr and Monat. A last one should use an earlier day in the same month and expect the single month name. All of them should set CultureInfo explicitly, so that the month names do not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Supplies the per-employee values for payroll mails and maps each placeholder token to its value
- * in Replacements. Year, month name and salutations are derived from Date, Geschlecht and
- * CultureInfo, so CultureInfo must be set before any of them is read.
+ * in Replacements. Year, month name and salutations are derived from Date, DateBis, Geschlecht
+ * and CultureInfo, so CultureInfo must be set before any of them is read. DateBis is optional and
+ * only needed for mails that cover more than one month.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
     {
 
 
-        public string Jahr => Date.ToString("yyyy", CultureInfo);
+        /// <summary>
+        /// The year of Date, or both years, as in "2023 - 2024", when DateBis lies in a later year.
+        /// </summary>
+        public string Jahr => PeriodEnd().Year == Date.Year
+            ? Date.ToString("yyyy", CultureInfo)
+            : FormatPeriod("yyyy");
 
         /// <summary>
         /// The full month name in the set culture, so the same Date gives "März" for German and
-        /// "March" for English.
+        /// "March" for English. When DateBis lies in a later month, the first and the last month
+        /// are given, as in "Januar - März".
         /// </summary>
-        public string Monat => Date.ToString("MMMM", CultureInfo);
+        public string Monat => MonthIndex(PeriodEnd()) == MonthIndex(Date)
+            ? Date.ToString("MMMM", CultureInfo)
+            : FormatPeriod("MMMM");
 
         public string Name { get; set; }
 
@@ -42,6 +51,13 @@
         public CultureInfo CultureInfo { get; set; }
 
         public DateTime Date { private get; set; }
+
+        /// <summary>
+        /// Any day in the last month the mail covers, or null when it covers only the month of
+        /// Date. Set it before Replacements is called. A month before that of Date makes Jahr and
+        /// Monat throw InvalidOperationException.
+        /// </summary>
+        public DateTime? DateBis { private get; set; }
         
         public Geschlecht Geschlecht { private get; set; }
 
@@ -52,6 +68,24 @@
         private static string AnredeM(CultureInfo ci) => PayrollModelData.AnredeM[ci];
 
         private static string AnredeW(CultureInfo ci) => PayrollModelData.AnredeW[ci];
+
+        private const string PERIOD_SEPARATOR = " - ";
+
+        // Includes the year, so that the same month of two years is not taken for one month.
+        private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month;
+
+        private DateTime PeriodEnd()
+        {
+            if (!DateBis.HasValue) return Date;
+            if (MonthIndex(DateBis.Value) < MonthIndex(Date))
+            {
+                throw new InvalidOperationException("DateBis must not lie in a month before Date.");
+            }
+            return DateBis.Value;
+        }
+
+        private string FormatPeriod(string format) =>
+            Date.ToString(format, CultureInfo) + PERIOD_SEPARATOR + PeriodEnd().ToString(format, CultureInfo);
 
         /// <summary>
         /// Walks the token keys of ReplacementsByLanguage, ignoring its labels, and stores the
